Rebuilding a container's tab strip throws away every view, even when the new option still lists the same view objects. A small change such as adding one tab therefore disposes all the running views and shows the disposed objects again as not loaded, and the user loses the tab they were on. Views that are still listed should survive a rebuild with their tab and loaded state intact and without being loaded again, in the new order and with current titles. The selected tab should stay selected if its view remains. Views no longer listed must still be disposed.

BuildControl starts by calling BuildControlBefore, which walks the whole DataViewDic, disposes each view it finds, and empties the tab control and the dictionary. Only then does BuildControl read DataViewList and create a TabItem for each entry, registered with IsLoad false. Nothing compares the views being torn down with the views about to be shown, although both sets are at hand. The option is even passed to BuildControlBefore as viewEditConfig.

That is harmless when the new list holds only fresh objects. It is wrong when the list holds an object that is already in the strip, because that object gets OnDispose and is then registered again as if it were new. Whether it recovers depends on the view tolerating a load after disposal, and nothing here guarantees that. Even a view that tolerates it loses whatever it was displaying.

Take a strip with views A, B and C, where A and B have IsLoad true, C has IsLoad false, and B's tab is selected. The new option lists B, C and D. Under the present lines A, B and C all go through disposal, and the strip comes back with three new tabs, all with IsLoad false. Under the new lines only A is disposed. B returns in its own TabItem with IsLoad still true, C returns with IsLoad still false, D gets a new tab with IsLoad false, and B's tab is selected again.

I want to carry over the TabItem and its DataViewLazy together, not just skip the disposal. If I spared the view but still made a new tab with IsLoad false, it would presumably be loaded a second time on top of a live state. If I made a new tab and copied IsLoad as true, the tab would have no content, since the content most likely hangs on the old TabItem. The existing pair is already consistent, so putting the same pair back is the simplest correct thing. The header is the one part I refresh, by calling GetTitle for kept and new tabs alike, so a changed title still shows up as it does today.

The match is by reference. A view counts as kept only if the very same object is in the new DataViewList, because an equal-looking but distinct object has its own state and needs its own load. LINQ is already used on DataViewDic here, so a Where with a reference comparison, materialised with ToDictionary before anything is cleared, fits the surrounding style. Materialising matters: a lazy query would be evaluated after the dictionary had been emptied and would find nothing.

For the teardown I considered letting BuildControlBefore work out the kept views from viewEditConfig by itself. That would quietly change what the method means for anyone who calls it directly to shut a container down with its current option: the views would stay undisposed. An optional third argument carrying the kept tabs avoids this. Without it the method still disposes every view, and only BuildControl asks for the exception. Clearing the items and reinserting them in list order is also simpler than removing and moving individual tabs, and it makes reordering come for free.

Two ordering details need care. The selected item has to be read before the teardown, since clearing the tab control also clears its selection. And a kept tab should be in DataViewDic before it goes into Items, the reverse of the present order. A reused TabItem may still carry its selected state, so adding it can raise a selection change at once, and a handler that looks the tab up would probably expect to find its entry. Registering first is harmless for new tabs too. The selection is set explicitly after the loop, and only when the old tab is still among the items; otherwise the tab control falls back to its own default, as it does now after every rebuild.

A null DataViewList must still leave the container empty, so the filter tests for null and yields no kept tabs, and every view is disposed as before. If the list names the same object twice while the strip has one tab for it, the first occurrence takes the kept tab and the second gets a new one. That is why a tab is removed from keptTabs once it is used: adding it to the dictionary a second time would throw on the duplicate key.

One consequence is noticeable to a caller. Someone who changes settings on a view and rebuilds with the same object, relying on the reset of IsLoad to force a reload, will no longer get that reload. The wanted behaviour implies this, but the callers of BuildControl should be checked for such a habit, and a view that needs a fresh start should be passed as a new object.

A test should pin down the example above: one OnDispose on A and none on B or C, the same TabItem and DataViewLazy instances for B and C, the order B, C, D, and B selected. Further cases should cover the selected view being dropped, a title that changed between two rebuilds, a null list disposing everything, and BuildControlBefore called with two arguments still disposing every view.

@@ -1,9 +1,11 @@
 /*
- * Rebuilds a container's tab strip from a ViewContainerOption. BuildControl first calls
- * BuildControlBefore, which disposes every view held in the container's DataViewDic and empties
- * both the tab control and the dictionary. It then adds one styled TabItem per entry in
- * DataViewList and registers it in DataViewDic with IsLoad false. GetOpenedDevice is a separate
- * helper that filters a device list down to the open devices.
+ * Rebuilds a container's tab strip from a ViewContainerOption. BuildControl first sets aside the
+ * tabs whose views are still in the new DataViewList, then calls BuildControlBefore, which
+ * disposes the other views held in the container's DataViewDic and empties both the tab control
+ * and the dictionary. It then goes through DataViewList in order: a kept view gets its old tab and
+ * load state back, any other view gets a new styled TabItem with IsLoad false. The selected tab
+ * stays selected if it was kept. GetOpenedDevice is a separate helper that filters a device list
+ * down to the open devices.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
 {
     public class ViewContainerUtils
     {
-        internal static void BuildControlBefore(ViewContainer viewContainer, ViewContainerOption viewEditConfig)
+        // Views whose tabs are in keptTabs are not disposed. Without keptTabs every view is disposed.
+        internal static void BuildControlBefore(ViewContainer viewContainer, ViewContainerOption viewEditConfig,
+            Dictionary<TabItem, DataViewLazy> keptTabs = null)
         {
             #region 销毁
 
@@ -28,6 +32,12 @@
             // no longer reaches the views.
             for (int i = 0; i < viewContainer.DataViewDic.Count; i++)
             {
+                // A kept tab goes back into the container, so its view has to stay alive.
+                if (keptTabs != null && keptTabs.ContainsKey(viewContainer.DataViewDic.ElementAt(i).Key))
+                {
+                    continue;
+                }
+
                 DataViewLazy item = viewContainer.DataViewDic.ElementAt(i).Value;
 
                 Framework.Core.Modular.Sensor.Modular.DataView.Interface.IDataView dataView = item.dataView;
@@ -53,24 +63,49 @@
         internal static void BuildControl(ViewContainer viewContainer, ViewContainerOption viewContainerConfig)
         {
             System.Diagnostics.Debug.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + ": 开始画控件");
-            BuildControlBefore(viewContainer, viewContainerConfig);
 
             TabControl RootTabControl = viewContainer.RootTabControl;
             List<Framework.Core.Modular.Sensor.Modular.DataView.Interface.IDataView> viewList = viewContainerConfig.DataViewList;
+
+            // Both must be read before the teardown, which empties the tab control and the dictionary.
+            object selectedTab = RootTabControl.SelectedItem;
+            Dictionary<TabItem, DataViewLazy> keptTabs = viewContainer.DataViewDic
+                .Where(pair => viewList != null && viewList.Any(listed => ReferenceEquals(listed, pair.Value.dataView)))
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+            BuildControlBefore(viewContainer, viewContainerConfig, keptTabs);
+
             // A null DataViewList leaves the container empty after the teardown above.
             for (int i = 0; viewList != null && i < viewList.Count; i++)
             {
                 Framework.Core.Modular.Sensor.Modular.DataView.Interface.IDataView view = viewList[i];
 
-                TabItem tabItem = new TabItem();
+                // The key is null when no kept tab holds this view.
+                TabItem tabItem = keptTabs.FirstOrDefault(pair => ReferenceEquals(pair.Value.dataView, view)).Key;
+                DataViewLazy lazy;
+                if (tabItem != null)
+                {
+                    lazy = keptTabs[tabItem];
+                    // A tab can be used only once; a view listed twice gets a new tab the second time.
+                    keptTabs.Remove(tabItem);
+                }
+                else
+                {
+                    tabItem = new TabItem();
+                    // Alpha 0 makes the tab background fully transparent; the header text is white.
+                    tabItem.Background = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
+                    tabItem.Foreground = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+                    // IsLoad starts false, marking the view as not loaded yet.
+                    lazy = new DataViewLazy() { dataView = view, IsLoad = false };
+                }
                 tabItem.Header = view.GetTitle(); // 显示的名字
-                // Alpha 0 makes the tab background fully transparent; the header text is white.
-                tabItem.Background = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
-                tabItem.Foreground = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+                // Register first: adding a kept tab may raise a selection change at once.
+                viewContainer.DataViewDic.Add(tabItem, lazy);
                 RootTabControl.Items.Add(tabItem);
-                // Each TabItem is new, so the key is never a duplicate. IsLoad starts false,
-                // marking the view as not loaded yet.
-                viewContainer.DataViewDic.Add(tabItem, new DataViewLazy() { dataView = view, IsLoad = false });
+            }
+            // If the selected tab was dropped, the tab control falls back to its own default.
+            if (selectedTab != null && RootTabControl.Items.Contains(selectedTab))
+            {
+                RootTabControl.SelectedItem = selectedTab;
             }
             System.Diagnostics.Debug.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + ": 画控件结束");
         }
